Fresh copies arrays with the same inline test in two places, once when it records the game's first static values and once when it puts them back. The field scan sits inside a long lazy assignment. One shared copying rule and a separately readable scan are wanted, so both stay in step.

Fresh does two jobs in one dense stretch. On first use it scans the game assembly, plus ItemStoreCloudSystem, for writable static fields and records each value. Every later call writes those values back. Arrays need care at both ends. When recording, the code clones an array so the game's later writes do not reach the stored first value. When restoring, it clones again so one test's writes do not leak into the stored copy for the next. Both ends spell this out inline as "is Array a ? a.Clone() : …". The recording side also calls f.GetValue(null) twice to do it. If the copying rule ever changes, for example for another mutable type, both copies have to change together, and that is easy to miss inside the chained lambda.

I want one small Copy helper that clones arrays and passes anything else through. Both ends will use it. I also want the reflection query moved into its own StaticFields method with a short summary, so the lazy assignment reads as "snapshot the static fields, copying arrays". I am keeping the DateTime rule in the restore loop because it is a restore-only decision. I could instead fold it into Copy, but that would also turn recorded DateTime values into the time of the first Fresh call, which changes the snapshot. I am also not merging NewMain and Restart. They load different scenes, run different frame counts, and Restart keeps the data path, so a shared helper would mostly be parameters.

Behaviour stays the same. For an int[] field holding {1, 2}, the record step still stores a clone and every Fresh still writes a new clone, so a test that sets element 0 to 5 leaves the next test with {1, 2}. A DateTime field still gets DateTime.Now. The DateTime check now comes before Copy, which does not matter because a DateTime is never an Array. A plain int or string is stored and restored as the same value. The only difference is that GetValue is read once per non-array field instead of twice. The existing tests that call Fresh, NewMain and Restart cover the result. A case that mutates an array field and then calls Fresh would pin the cloning down directly.

@@ -22,15 +22,10 @@
         Player.Reset();
         Player.Output = null;
         Player.DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        firstValues = firstValues ?? typeof(MainStatusMaster).Assembly.GetTypes().Append(typeof(ItemStoreCloudSystem))
-            .Where(t => !t.IsGenericTypeDefinition && !t.Name.StartsWith("<"))
-            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly)
-            .ToDictionary(f => f, f => f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null));
+        firstValues = firstValues ?? StaticFields().ToDictionary(f => f, f => Copy(f.GetValue(null)));
         foreach (KeyValuePair<FieldInfo, object> first in firstValues)
         {
-            object value = first.Value is Array a ? a.Clone() : first.Value is DateTime ? DateTime.Now : first.Value;
-            first.Key.SetValue(null, value);
+            first.Key.SetValue(null, first.Value is DateTime ? DateTime.Now : Copy(first.Value));
         }
         Scenes.Register();
     }
@@ -70,4 +65,19 @@
     {
         return Find(name).GetComponent<Text>().text;
     }
+
+    /// <summary>The writable static fields of the game's own types, whose first values Fresh puts back.</summary>
+    static IEnumerable<FieldInfo> StaticFields()
+    {
+        return typeof(MainStatusMaster).Assembly.GetTypes().Append(typeof(ItemStoreCloudSystem))
+            .Where(t => !t.IsGenericTypeDefinition && !t.Name.StartsWith("<"))
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            .Where(f => !f.IsLiteral && !f.IsInitOnly);
+    }
+
+    /// <summary>A clone of an array, so writes to it leave the stored first value alone; any other value as it is.</summary>
+    static object Copy(object value)
+    {
+        return value is Array a ? a.Clone() : value;
+    }
 }
